The message detail page gives a developer nothing to go on when it misbehaves. If comments are slow, missing or fail to load, or the reply page does not open, the debug output never says which message was involved, how long the load took or how many comments came back.

In debug builds, the page's view model should report what it shows, each comment load with its outcome and duration, comment list assignments, and each attempt to open the reply page. Message text must stay out of this output. Errors must still surface as they do now, and page behaviour must not change.

The detail page has three moments where something can go wrong without a trace: a message is assigned, its comments are fetched, and a reply page is pushed. None of them leaves anything in the debug output today. When the comment area is empty, I cannot tell from the output whether the service returned an empty list, returned null, is still busy, or threw.

Init is the most important spot. It awaits GetMessageCommentsAsync and assigns the result to Comments in a single statement, then runs base.Init. The method is async void, so no caller can await it or catch what comes out of it. An exception from the service surfaces with no hint of which message was being loaded or how long the request had been running. That context exists only inside Init, so Init has to report it.

I split that statement in two: the awaited result goes into a local, and the assignment to Comments follows. Only the service call sits inside the try block. Assigning Comments raises a notification, and the view reacts by building its comment rows; if that work throws, a line claiming that loading failed would point at the wrong culprit. With the narrow block, a failure line means the fetch failed, and a loaded line followed by an exception means the trouble comes later.

The catch block logs and then uses a bare throw. Swallowing the exception might look friendlier, but it would turn a visible failure into a silently empty page and let base.Init run where it does not run now. That is a behaviour decision, not a diagnostic one. The log line carries only the exception's type name, because the exception itself still travels on with its message and stack.

A null CurrentMessage needs care, because diagnostics must not fail earlier or differently than the code they describe. Today Init dereferences CurrentMessage.Id and throws a NullReferenceException in that case. The description helper therefore returns "no message" for null, and the dereference stays where the service is called, now inside the try. The same exception type still comes out, preceded by a line saying that loading comments for no message failed.

Take a message whose Id prints as 42 and whose GroupId prints as 7, with three comments that arrive after 180 ms. Under the present lines the list is assigned and nothing is written. Under the new ones the output reads "[MessageDetail] Loading comments for message 42 in group 7.", then "[MessageDetail] Loaded 3 comments for message 42 in group 7 in 180 ms.", and, if the view model still holds its initial empty list, "[MessageDetail] Comments replaced: 0 comments before, 3 comments now." The assigned list is the same one in both cases.

Because Init yields at the await, CurrentMessage can in principle be replaced before the comments arrive, and the present code assigns them regardless. I do not want to alter that here, but it is the sort of mix-up that is painful to spot by eye. So Init remembers which message it started with, describes it once up front, and writes an extra line if a different one is current when the result comes in. Describing it up front also keeps the later lines honest, since they name the message that was requested and not whichever one is current by then.

The Comments setter compares references, so assigning the same instance raises no notification and the view does not rebuild. That is intended, but it is puzzling for someone who fills a list in place and assigns it again. An else branch now says so. The replacement line reports the old and new counts, and it treats null separately as "no list". The distinction matters because the view reads Comments.Count directly, so a null list breaks it while an empty one does not.

For CurrentMessage I log after the fields are copied, and I write a separate line for null, since in that case the earlier copied values remain on the page. The line for a real message gives the text length and whether a photo URL is present, which the view also checks. With the text "Hi" and an empty photo URL, the line ends in "2 text characters, no photo." People's messages do not belong in a debug log, so neither the text, the nickname nor the URL is written. A null text counts as length zero.

The reply command gets the same treatment: one line before the push and one if it throws, followed by a rethrow. The inner lambda still reads CurrentMessage when the command runs and sets the same four values on the new view model. If CurrentMessage is null, the opening line already shows "no message", which explains the exception that probably follows once that lambda is invoked. I see no need for a success line, because a page that opens is its own evidence.

For the output itself I choose Debug.WriteLine from the standard library over injecting a logger. The constructor takes a messages service and a navigator, and a third parameter would touch whatever builds this view model for the sake of a few trace lines. All writing goes through one private method marked Conditional("DEBUG"), so release builds drop the calls together with their formatting. The price is that release builds stay silent, which fits the purpose. A stopwatch is still started there, at negligible cost. The method formats the string first and passes a single argument to WriteLine, which avoids the overload that reads a second string as a category.

Tests should pin behaviour more than wording. With a fake service returning a list, Comments must end up as that very instance. With a fake that throws, Comments must keep its previous list and the exception must still escape, which requires a test synchronization context because of async void. A null CurrentMessage must still lead to a NullReferenceException from Init. A debug-build test with a trace listener could also check that a distinctive message text never appears in the output.

@@ -6,6 +6,7 @@
  * message. CurrentMessage must be set before Init runs or the command executes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Miberio.Core.ViewModels;
 using Miberio.Model.Entities;
@@ -20,6 +21,9 @@
 		private Interfaces.IMessagesService _messagesService;
 		private Interfaces.IAuthenticationService _authenticationService;
 		readonly INavigator _navigator;
+
+		// Starts every diagnostic line, so the page's output can be filtered.
+		private const string LogTag = "[MessageDetail] ";
 
 		private Message _currentMessage;
 		public Message CurrentMessage
@@ -40,6 +44,12 @@
 						this.MessageTimestamp = _currentMessage.TimestampText;
 						this.Nickname = _currentMessage.Nickname;
 						this.PhotoImageUrl = _currentMessage.PhotoImageUrl;
+						LogDiagnostic ("Showing {0}: {1} text characters, {2} photo.", DescribeMessage (_currentMessage),
+							(_messageText ?? string.Empty).Length, string.IsNullOrEmpty (_photoImageUrl) ? "no" : "with");
+					}
+					else
+					{
+						LogDiagnostic ("CurrentMessage set to null; the previously copied values stay in place.");
 					}
 				}
 			}
@@ -154,9 +164,14 @@
 				// notification, so the view rebuilds only when a different list is assigned.
 				if (_comments != value)
 				{
+					LogDiagnostic ("Comments replaced: {0} before, {1} now.", DescribeComments (_comments), DescribeComments (value));
 					_comments = value;
 					OnPropertyChanged("Comments");
 					OnIsBusyChanged();
+				}
+				else
+				{
+					LogDiagnostic ("Comments assigned the same list again ({0}); no notification raised.", DescribeComments (value));
 				}
 			}
 		}
@@ -170,12 +185,22 @@
 			// group id, the "Comment" mode and the parent text. CurrentMessage is read when the
 			// command runs, not when it is created.
 			PostMessageCommand = new Command (async (x) => {
-				await _navigator.PushAsync<PostMessageViewModel>(viewModel => {
-					viewModel.ParentMessageId = CurrentMessage.Id;
-					viewModel.MessageGroupId = CurrentMessage.GroupId;
-					viewModel.MessageOrComment = "Comment";
-					viewModel.ParentMessageText = CurrentMessage.MessageText;
-				});
+				string description = DescribeMessage (CurrentMessage);
+				LogDiagnostic ("Opening the post page to comment on {0}.", description);
+				try
+				{
+					await _navigator.PushAsync<PostMessageViewModel>(viewModel => {
+						viewModel.ParentMessageId = CurrentMessage.Id;
+						viewModel.MessageGroupId = CurrentMessage.GroupId;
+						viewModel.MessageOrComment = "Comment";
+						viewModel.ParentMessageText = CurrentMessage.MessageText;
+					});
+				}
+				catch (Exception ex)
+				{
+					LogDiagnostic ("Opening the post page for {0} failed with {1}.", description, ex.GetType ().Name);
+					throw;
+				}
 			});
 		}
 
@@ -187,8 +212,49 @@
 		/// </summary>
 		public async override void Init()
 		{
-			this.Comments = await _messagesService.GetMessageCommentsAsync (this.CurrentMessage.Id);
+			Message requested = this.CurrentMessage;
+			string description = DescribeMessage (requested);
+			Stopwatch watch = Stopwatch.StartNew ();
+			LogDiagnostic ("Loading comments for {0}.", description);
+
+			List<Message> comments;
+			try
+			{
+				comments = await _messagesService.GetMessageCommentsAsync (this.CurrentMessage.Id);
+			}
+			catch (Exception ex)
+			{
+				// Only adds context; the exception itself still surfaces.
+				LogDiagnostic ("Loading comments for {0} failed after {1} ms with {2}.", description, watch.ElapsedMilliseconds, ex.GetType ().Name);
+				throw;
+			}
+
+			LogDiagnostic ("Loaded {0} for {1} in {2} ms.", DescribeComments (comments), description, watch.ElapsedMilliseconds);
+			if (requested != this.CurrentMessage)
+			{
+				LogDiagnostic ("Comments for {0} arrived while {1} is current.", description, DescribeMessage (this.CurrentMessage));
+			}
+			this.Comments = comments;
 			base.Init ();
+		}
+
+		// Debug builds only. Pass ids, counts and lengths, never the text of a message.
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic (string format, params object[] args)
+		{
+			Debug.WriteLine (LogTag + string.Format (format, args));
+		}
+
+		private static string DescribeMessage (Message message)
+		{
+			return message == null
+				? "no message"
+				: string.Format ("message {0} in group {1}", message.Id, message.GroupId);
+		}
+
+		private static string DescribeComments (List<Message> comments)
+		{
+			return comments == null ? "no list" : string.Format ("{0} comments", comments.Count);
 		}
 	}
 }
